A package record keeps its list of items, its item count and its total size as three unrelated values. Code that puts an item into the list has to remember to correct the other two by hand, and a slip leaves a record that contradicts itself. Let callers add an item of a stated size, or take one out, in a single step that moves all three together. Removal should tell the caller whether the item was there. Negative sizes, and removals or additions the totals cannot absorb, should fail and change nothing. Existing constructors and direct property assignment must behave as before.

The record holds three facts about a package's contents: the untyped PackageItems list, ItemCount and PackageSize. The comments on the fields are frank about the relation between them. ItemCount is set only through its setter, so it and the list can disagree, and the size is only what the caller says. Nothing in the class offers a way to change the contents as one operation, so keeping the three in step is left to everyone who touches the list.

A small example shows the cost. Take a record whose list holds two items, with ItemCount 2 and PackageSize 3000. A caller that wants to add a third item of 500 calls Add on the ArrayList that PackageItems returns. The list now holds three items, while ItemCount is still 2 and PackageSize still 3000. To be right, the caller has to write two more assignments, and nothing reminds it to. On a fresh record the same caller first has to create the list, because PackageItems is null until assigned.

I want two operations that sit next to the PackageItems property: AddPackageItem and RemovePackageItem. With the record above, AddPackageItem with a size of 500 leaves three items, ItemCount 3 and PackageSize 3500. Calling RemovePackageItem with the same item and the same size brings it back to two items, 2 and 3000.

The tempting alternative is to make ItemCount a computed value that returns the length of the list. I reject it because the two can differ for a good reason. A record can carry a count while its list is null, probably because only the summary was loaded, and a computed count would turn that into zero. It would also change what present callers read back after assigning ItemCount. Having the PackageItems setter overwrite ItemCount has the same fault: the outcome would depend on the order in which properties are assigned.

For the same reason the new operations move the totals by a step and do not recount. If a record arrives with ItemCount 3, PackageSize 3000 and no list, adding an item of 500 creates a list with one entry and gives ItemCount 4 and PackageSize 3500. Recounting from the list would give 1, which throws away three items that the record knows about but does not hold. The consequence is that a record whose values already disagree keeps the same gap afterwards, and the comment on itemCount should say so plainly.

The size has to come in as an argument. The list is an ArrayList of plain objects, and I have no type here that I could ask for a length. Guessing at an item class would tie this record to something it does not mention today. The caller that adds an item most likely knows its size already, so stating it is a small burden, and the same holds for taking it out. The price is that a caller can pass a different size on removal than on addition, and the total then drifts. I accept that, because PackageSize is by its own description the caller's word.

A negative size makes no sense in either direction: adding one would shrink the package and removing one would grow it. Both operations therefore throw ArgumentOutOfRangeException for anything below zero, before they look at the list. Zero stays allowed, since an empty item is plausible. This is the first checking of any kind in the class, so the opening comment, which speaks of properties with no validation, needs rewording. The properties themselves still check nothing.

Removal needs two distinct failure answers. If the item is not in the list, or there is no list, that is an ordinary outcome, so the method returns false and touches nothing. If the item is present but ItemCount is below 1, or PackageSize is smaller than the size being taken out, the totals were never kept in step with the list. Subtracting would produce a negative count or size, and clamping at zero would hide the mistake. An InvalidOperationException is the honest result there.

That second case is easy to reach. Someone assigns a list of two items directly and leaves ItemCount at 0. Calling Remove on the ArrayList today simply shortens it, and the count stays at 0. Through RemovePackageItem the same situation throws, and the list keeps both items. Code that manipulates the list directly is not affected, so only callers that choose the new operation meet the stricter rule.

Order matters inside both methods, because a half-finished change is exactly what this is meant to prevent. When adding, I compute the new count and new size in checked arithmetic before I create or touch the list, so an overflow leaves everything as it was. When removing, the test on the totals comes before RemoveAt. In both, the list is altered before the totals are stored, so a fixed-size or read-only ArrayList that refuses the change throws while ItemCount and PackageSize still have their old values.

I go through the properties and not the fields, and I make the new methods virtual as the neighbouring properties are. A subclass that overrides a setter then sees these changes as it sees a direct assignment. Lookup uses IndexOf, which compares with Equals and finds the first match, so if equal items occur twice, one call takes out one of them. I use methods only and add no new property, so anything that walks the public properties of the record meets the same set as before.

The two long constructors hold a trap that deserves a comment. Both take packageSize, yet neither takes an item count or a list. A caller that passes 500 as the full size and then adds one item of 500 ends up with PackageSize 1000 and ItemCount 1. The constructor cannot know which was meant, so I leave its behaviour alone and state at both overloads that the argument is a starting total, and that zero is the right value when the contents are added afterwards. The empty constructor has no such problem, because it starts from zero and a null list.

Compatibility looks simple. PkgManifestDTO keeps a PkgDTO and receives one in its constructor, and neither use depends on how the contents are changed. No signature, default or property changes meaning. Whether other code that fills the list today should move over to the new calls still has to be checked, and it can happen separately.

Tests should pin the addition to an empty record, giving a one-entry list, ItemCount 1 and the stated size, and the 3 and 3000 record without a list becoming 4 and 3500. They should cover removal of a present item, and removal of an absent item returning false with all three values unchanged. The failing cases matter as much: a negative size in both methods, a removal with ItemCount 0, a removal larger than PackageSize, and an addition when ItemCount is already int.MaxValue. Each should throw and leave the list, count and size exactly as they were.

@@ -1,9 +1,13 @@
 /*
- * Carries one package's stored record between layers as a set of read-write properties with no
- * validation. It is filled either field by field after the empty constructor, or all at once by
- * one of two long constructors. Those two differ only in whether they also take the crypto id and
- * class. Neither sets CompressionId, ItemCount, StatusKey or PackageItems, so those must be
- * assigned afterwards when needed.
+ * Carries one package's stored record between layers as a set of read-write properties, none of
+ * which validates what it is given. It is filled either field by field after the empty
+ * constructor, or all at once by one of two long constructors. Those two differ only in whether
+ * they also take the crypto id and class. Neither sets CompressionId, ItemCount, StatusKey or
+ * PackageItems, so those must be assigned afterwards when needed.
+ *
+ * AddPackageItem and RemovePackageItem change the contents of the package in one step: they move
+ * PackageItems, ItemCount and PackageSize together, and refuse a change that the totals cannot
+ * absorb. Assigning those three properties directly is still possible and links nothing.
  */
 using System;
 
@@ -38,7 +42,9 @@
 		private System.String statusDesc;
 		private System.String transactionId;
 		/// <summary>
-		/// Untyped list of package items; it is null until assigned, and no constructor fills it.
+		/// Untyped list of package items; no constructor fills it, so it is null until it is
+		/// assigned or AddPackageItem creates it. Changing the list directly does not touch
+		/// ItemCount or PackageSize.
 		/// </summary>
 		private System.Collections.ArrayList packageItems;
 		private System.String confirmationNumber;
@@ -53,12 +59,15 @@
 		private int compressionId;
 		private bool copyToStorage;
 		/// <summary>
-		/// Set only through its setter; no constructor derives it from PackageItems, so the two can
-		/// disagree.
+		/// Set through its setter, and moved by one in AddPackageItem and RemovePackageItem. It is
+		/// never recounted from PackageItems, so a record may state a count without holding the
+		/// items, and a difference that exists before an item is added or removed remains
+		/// afterwards.
 		/// </summary>
 		private int itemCount;
 		/// <summary>
-		/// The size is taken as a constructor argument or through the setter, not summed from
+		/// The size is taken as a constructor argument or through the setter, and then moved by the
+		/// item sizes given to AddPackageItem and RemovePackageItem. It is not summed from
 		/// PackageItems, so it is only what the caller says.
 		/// </summary>
 		private long packageSize;
@@ -205,6 +214,69 @@
 			{
 				this.packageItems = value;
 			}
+		}
+		/// <summary>
+		/// Puts one item into the package and raises ItemCount by one and PackageSize by the given
+		/// size. The list is created when there is none yet.
+		/// </summary>
+		/// <param name="item">The item to append to PackageItems.</param>
+		/// <param name="itemSize">
+		/// Size of the item in the same unit as PackageSize. The items are untyped, so it cannot be
+		/// read from the item itself.
+		/// </param>
+		public virtual void AddPackageItem(System.Object item, long itemSize)
+		{
+			if (itemSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("itemSize", "The item size must not be negative.");
+			}
+			// Both totals are worked out before the list is touched, so an overflow leaves the
+			// package as it was.
+			int newItemCount = checked(ItemCount + 1);
+			long newPackageSize = checked(PackageSize + itemSize);
+			if (PackageItems == null)
+			{
+				PackageItems = new System.Collections.ArrayList();
+			}
+			PackageItems.Add(item);
+			ItemCount = newItemCount;
+			PackageSize = newPackageSize;
+		}
+		/// <summary>
+		/// Takes the first item equal to the given one out of the package and lowers ItemCount by
+		/// one and PackageSize by the given size.
+		/// </summary>
+		/// <param name="item">The item to look for in PackageItems.</param>
+		/// <param name="itemSize">The size that was counted for the item when it was added.</param>
+		/// <returns>
+		/// True if the item was taken out, false if it is not in the list, in which case nothing
+		/// changes.
+		/// </returns>
+		public virtual bool RemovePackageItem(System.Object item, long itemSize)
+		{
+			if (itemSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("itemSize", "The item size must not be negative.");
+			}
+			if (PackageItems == null)
+			{
+				return false;
+			}
+			int position = PackageItems.IndexOf(item);
+			if (position < 0)
+			{
+				return false;
+			}
+			// The item is there but the totals do not cover it, so they were not kept in step with
+			// the list. Going on would store a negative count or size.
+			if (ItemCount < 1 || PackageSize < itemSize)
+			{
+				throw new InvalidOperationException("ItemCount or PackageSize is too low to remove this item.");
+			}
+			PackageItems.RemoveAt(position);
+			ItemCount = ItemCount - 1;
+			PackageSize = PackageSize - itemSize;
+			return true;
 		}
 		public virtual long RecordId
 		{
@@ -341,12 +413,18 @@
 
 		/// <summary>
 		/// Leaves every date at DateTime.MinValue, every string and PackageItems null and every
-		/// number zero, for callers that fill properties one by one.
+		/// number zero, for callers that fill properties one by one. AddPackageItem can be called
+		/// straight away, as it creates the list and counts up from zero.
 		/// </summary>
 		public PkgDTO()
 		{
 		}
 		//must use ref keyword with Date parameters
+		/// <summary>
+		/// Takes everything except the crypto id and class, CompressionId, ItemCount, StatusKey and
+		/// PackageItems. The packageSize argument is a starting total that AddPackageItem adds to,
+		/// so pass zero when the contents are going to be added that way.
+		/// </summary>
         public PkgDTO(System.String commentIn, ref DateTime createDateIn, ref DateTime expirationDateIn, ref DateTime invoiceDateIn, int lifeSpanIn, System.String nameIn, long userIdIn, float packageCostIn, long recordIdIn, System.String securityPhraseIn, ref DateTime sentTimeStampIn, int statusIn, System.String statusDescIn, System.String transactionIdIn, System.String confirmationNumberIn, bool copyToStorage, long packageSize)
 		{
 			// These assignments go through the virtual properties, so a subclass that overrides a
@@ -377,7 +455,9 @@
 
         /// <summary>
         /// Same as the overload above but also takes the crypto id and class; CompressionId,
-        /// ItemCount and PackageItems still keep their defaults.
+        /// ItemCount and PackageItems still keep their defaults. As above, packageSize is a
+        /// starting total that AddPackageItem adds to, so pass zero when the contents are going to
+        /// be added that way.
         /// </summary>
         public PkgDTO(System.String commentIn, ref DateTime createDateIn, ref DateTime expirationDateIn, ref DateTime invoiceDateIn, int lifeSpanIn, System.String nameIn, long userIdIn, float packageCostIn, long recordIdIn, System.String securityPhraseIn, ref DateTime sentTimeStampIn, int statusIn, System.String statusDescIn, System.String transactionIdIn, System.String confirmationNumberIn, bool copyToStorage, int cryptoId, System.String cryptoClass, long packageSize)
 		{
